The path tracking keeps the current path in a private field that the public Path property only repeats, and that property sits in a region labelled as non-public. The other field is called "previous", which reads like the preceding snapshot, although it holds the path saved at the last action cycle. The change test is an inline comparison that needs its own comment. Simplify this so that the current path is stored once, the names and labels say what the values mean, and the change rule reads by itself. Path stays publicly readable, and the handler must fire exactly when it does today.

The tracking rests on two strings. UpdateSnapshotCore puts the result of GetObviousPath(KnownCreator) into _currentPath and compares it with _previousPath; if they differ, it calls ObjectPathChangedHandler. GoActionCore then copies _currentPath into _previousPath. The logic is right, so I want to leave the behaviour alone and only make the state easier to read.

The first awkward point is that _currentPath and Path are the same thing under two names. Path is an expression-bodied property that returns the field and does nothing else, so a reader has to follow it to learn that no computation is involved. It also lives in a region called Non-Public Properties while being public. An auto-property with a private setter states all of this in one declaration: anyone may read it, only this class assigns it, and there is no second name to keep in mind.

The second point is the word "previous". In UpdateSnapshotCore there are prevPrototype and curPrototype, which concern neighbouring snapshots, so _previousPath looks like the path of the preceding snapshot. It is not: only GoActionCore writes it, so several snapshots can pass while it stays put. That difference decides how often the handler runs, and today only a comment guards it. I rename the field to _lastActionPath, which ties it to the moment it is saved. It is private, so no other class can depend on the old name.

The third point is the comparison. It carries a two-line comment about value equality and nulls in the middle of the update sequence. I give the test a name, a private IsPathChanged property, and move the explanation onto it. UpdateSnapshotCore then reads as compute the path, then call the handler if it changed. I considered going further and dropping to one stored string by saving the new path as soon as the handler has been called. That would be shorter but wrong: a second differing snapshot in the same cycle would be measured against the first one rather than against the last action, and the handler would fire in different cases.

An example shows that the results match. Take a fresh object whose first snapshot yields "A/B". Today _previousPath is null and _currentPath becomes "A/B", so the handler runs; with the new form _lastActionPath is null, Path becomes "A/B", IsPathChanged is true and the handler runs. If a second snapshot yields "A/B" again before GoActionCore, both forms still compare null with "A/B" and call the handler once more. After GoActionCore the saved value is "A/B", and a further "A/B" snapshot triggers nothing either way.

Null works the same too. If the first snapshot yields null, the comparison is null against null, which is not a difference, so the handler stays silent before and after. Going from a saved "A/B" to null does count as a change in both forms. The order matters as well: Path is assigned before the test, so a handler that reads Path gets the new value, just as it gets the new _currentPath through the property now. The base update still comes first, which the comment above the assignment asks for.

The comments have to follow the names. The header explains the null start in terms of _previousPath, and the remark in GoActionCore speaks of shifting, which fits a pair of fields better than a saved value. Both need rewording. For code that reads Path nothing changes at compile time. The one visible trace is that reflection now finds a private setter on it; whether anything inspects the property that way still has to be checked, but it is improbable.

A test should use a small derived class that returns a chosen path and counts handler calls. It should pin down the first non-null path, a repeated path within one cycle, an unchanged path after GoActionCore, a first null path, and a return to null after a saved path. It should also read Path inside the handler and expect the newly computed value.

@@ -1,8 +1,9 @@
 /*
  * Tracks a path for a runtime object and calls a derived-class handler when that path changes
- * between action cycles. Each snapshot update recomputes the current path from the creator and
- * compares it by string value with the path saved at the last GoActionCore. Because _previousPath
- * starts null, the first snapshot that yields a non-null path always triggers the handler.
+ * between action cycles. Path holds the value computed from the creator by the latest snapshot
+ * update, _lastActionPath the value saved at the last GoActionCore; the two are compared by string
+ * value. Because _lastActionPath starts null, the first snapshot that yields a non-null path always
+ * triggers the handler.
  */
 using Briretec.Mos.Core.Common;
 using Briretec.Mos.Core.Properties;
@@ -18,8 +19,8 @@
         where TPrototype : IMonTypedValueObjectPrototype
         where TRTInfo : MonRuntimeInfo
     {
-        private string _previousPath;
-        private string _currentPath;
+        // Path as of the last GoActionCore, not as of the preceding snapshot.
+        private string _lastActionPath;
 
         #region Ctor
 
@@ -35,9 +36,9 @@
         protected override void GoActionCore()
         {
             base.GoActionCore();
-            // Shifting happens only here, so within one cycle every snapshot whose path differs
-            // from the last saved one calls the handler again.
-            _previousPath = _currentPath;
+            // Saved only here, so within one cycle every snapshot whose path differs from the
+            // saved one calls the handler again.
+            _lastActionPath = Path;
         }
 
         protected override void UpdateSnapshotCore(TDesignObject creator, TPrototype prevPrototype,
@@ -46,10 +47,8 @@
             base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
             // Computed after the base update so that the typed-value and text id properties
             // already hold the new snapshot's values.
-            _currentPath = GetObviousPath(KnownCreator);
-            // String inequality compares by value; a null path equals a null previous path and
-            // raises nothing.
-            if (_previousPath != _currentPath) ObjectPathChangedHandler();
+            Path = GetObviousPath(KnownCreator);
+            if (IsPathChanged) ObjectPathChangedHandler();
         }
 
         #endregion
@@ -61,9 +60,18 @@
 
         #endregion
 
-        #region Non-Public Properties
+        #region Properties
 
-        public string Path => _currentPath;
+        /// <summary>
+        /// Path computed by the latest snapshot update; null until the first one runs.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Whether the latest path differs from the one saved at the last GoActionCore.
+        /// Strings compare by value, so a null path equals a null saved path and is no change.
+        /// </summary>
+        private bool IsPathChanged => _lastActionPath != Path;
 
         #endregion
     }
